ProxyConfig holds the proxy settings, but code that needs to send a web request through the proxy has to assemble the proxy object by hand. Let the class supply a ready-to-use one from its current values, respecting the on/off setting and proxies without a login.

Today the class exposes Servidor, Porta, Usuario, Senha, Dominio and UtilizaProxy as separate properties, loads and saves them, and stops there. Whoever wants to use them has to know that UtilizaProxy must be checked first, that server and port go to the WebProxy constructor, and that the login travels as a NetworkCredential. The WSDL connection code already does this by hand: it calls Get, tests UtilizaProxy, builds the WebProxy and attaches the credentials. Any further web client would have to repeat those steps, and forgetting the UtilizaProxy test would send traffic through a proxy the user has turned off.

I want one method, CreateWebProxy, that works from the properties as they stand. Having it call Get itself is tempting, but that would overwrite values set on the object and not yet saved, so a settings form could not try out what the user has just typed. Loading therefore stays a separate step for the caller. A read-only property would also be possible, but each call builds a new object, and a method makes that clearer.

With UtilizaProxy false the method returns null, so callers have to handle that. With UtilizaProxy true, Servidor "proxy", Porta 8080 and Usuario "ana", the result points at host proxy on port 8080 and carries a credential with that user, Senha and Dominio. With the same values but a blank Usuario, Credentials stays null. That differs from the hand-written connection code, which attaches a credential whatever the user name is; I think a blank name is best read as a proxy without a login. An empty Servidor with the proxy turned on is left to the WebProxy constructor to reject, as happens when callers build it themselves.

WebProxy and NetworkCredential live in System.Net, which needs its own using directive, because the one for System.Net.NetworkInformation does not bring them in. Existing callers keep working, since no property changes. Tests should pin the null result when turned off, the host and port, and both credential cases.

@@ -8,6 +8,7 @@
 
 using System.Windows.Forms;
 
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace BLBase
@@ -28,6 +29,25 @@
         public int Porta { get; set; }
         public string Dominio { get; set; }
         public bool UtilizaProxy { get; set; }
+
+        // Builds a proxy from the current property values, without reloading the store.
+        // Returns null when the proxy is turned off.
+        public WebProxy CreateWebProxy()
+        {
+            if (!UtilizaProxy)
+            {
+                return null;
+            }
+
+            WebProxy proxy = new WebProxy(Servidor, Porta);
+            // A blank user name means a proxy without login, so no credentials are attached.
+            if (!(string.IsNullOrEmpty(Usuario)))
+            {
+                proxy.Credentials = new NetworkCredential(Usuario, Senha, Dominio);
+            }
+            return proxy;
+        }
+
         public void Get()
         {
             // Reload discards any unsaved in-memory changes to the store, so Get reads the
